When an account is rejected, the caller says which moderator made the decision, but the notification ignores it, so a site cannot word its rejection email to say who reviewed the account. The approval notification has no way to be told at all. Template authors should be able to write a moderatorname field in both the rejected and the approved account emails and get the moderator's display name. When no moderator is known, the field should come out blank. Existing callers must keep working as they do, and the other account emails should not gain the field.

UserAccountRejected takes two users, the account holder and moderatedBy, but only the first one goes anywhere. The method checks that user is not null and then calls Emails.User with the rejected email type, the user and a null password. The moderatedBy argument is accepted and dropped. UserAccountApproved is one step further behind, because its only parameter is the account holder, so a caller that knows the moderator has nowhere to put the name.

The cause sits in the shared User method. It fills its token list from GetCommonFields and GetUserFields(user) and goes straight to QueueMessage. Nothing lets a wrapper such as UserAccountRejected contribute a field of its own, so even a wrapper that wants to use moderatedBy is stuck. The need is therefore a way to pass additional tokens through that method, plus the moderator field itself for the two notices that report a moderation decision.

I could write the rejected and approved emails out in full, each fetching its template and building its own list. That would duplicate the missing-address check and the template lookup that User already owns, twice, for the sake of one token. Calling GetUserFields on the moderator as well is no better: it would probably yield the same token names as the account holder's fields, and the two sets would compete in one template. A separately named field, moderatorname, avoids that. So I give User a four-argument form that takes extra tokens, and the three-argument form forwards to it with null. I keep the longer form protected, since only this class and those deriving from it have a reason to build token lists for it.

Existing calls need care. The three-argument User keeps its signature and passes null, in which case nothing is appended and the list holds the same common and user fields as now. The one-argument UserAccountApproved also stays and hands a null moderator to a new two-argument form, so current approval code compiles as it stands. The parameters of UserAccountRejected do not change, so its callers get the field without doing anything. Approval callers that know the moderator have to move to the longer form before a name appears; until then the field is blank.

The missing moderator is the main edge case. If the token were left out when moderatedBy is null, a template that mentions it would probably go out with the raw placeholder in the text. I therefore always supply the token for these two notices and use an empty string when there is no moderator. A sentence like "Reviewed by" followed by nothing reads a little oddly, but that is wording the template author controls. I pass only the display name, not the moderator's email address, because a site may not want to hand that address to a rejected applicant.

Take a rejection where the account holder is "alice" and moderatedBy has the display name "Mod One". Under the present lines the list holds the common fields and alice's user fields, and "Mod One" appears in no token. Under the new lines the same list ends with moderatorname set to "Mod One". If moderatedBy is null, the list ends with moderatorname set to an empty string. In both cases the message is still addressed and built for alice.

Two null cases stay as they are. A null account holder still returns early from both the rejected and the approved method, and a user whose Email is null still returns at the top of User, now in its four-argument form. Building the moderator token before that second check has no side effect. Templates that never mention the field should read exactly as before, provided token processing ignores tokens with no match in the text; that is probably so, but I still have to check it.

A test should use a template containing the new field and pin three results: a rejection with a moderator shows that display name, a rejection with null shows a blank, and the one-argument approval also shows a blank. A fourth case should pass a moderator to the longer approval form and expect the name. It is also worth asserting that an ordinary three-argument User call produces no moderator token, so that the field stays confined to the two moderation notices.

@@ -209,6 +209,15 @@
         /// </summary>
         public static void User(string emailType, CommunityServer.Components.User user, string password)
         {
+            Emails.User(emailType, user, password, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but also offers extraTokens to the template after the
+        /// common and user fields; null adds nothing.
+        /// </summary>
+        protected static void User(string emailType, CommunityServer.Components.User user, string password, List<EmailTextToken> extraTokens)
+        {
             if (user.Email == null)
                 return;
 
@@ -222,6 +231,9 @@
             List<EmailTextToken> tokens = new List<EmailTextToken>();
             tokens.AddRange(EmailTemplateProvider.GetCommonFields());
             tokens.AddRange(EmailTemplateProvider.GetUserFields(user));
+            if (extraTokens != null)
+                tokens.AddRange(extraTokens);
+
             Emails.QueueMessage(template, tokens);
         }
         public static void UserInvitation(string emailType, UserInvitation userInvitation)
@@ -317,14 +329,22 @@
         {
             if (user == null)
                 return;
-            Emails.User(CommunityServer.Components.EmailType.NewUserAccountRejected, user, null);
+            Emails.User(CommunityServer.Components.EmailType.NewUserAccountRejected, user, null, GetModeratorFields(moderatedBy));
 
         }
         public static void UserAccountApproved(CommunityServer.Components.User user)
         {
-            if (user == null)
-                return;
-            Emails.User(CommunityServer.Components.EmailType.NewUserAccountApproved, user, null);
+            Emails.UserAccountApproved(user, null);
+        }
+        /// <summary>
+        /// Names the approving moderator to the template; moderatedBy may be null when the
+        /// moderator is not known.
+        /// </summary>
+        public static void UserAccountApproved(CommunityServer.Components.User user, CommunityServer.Components.User moderatedBy)
+        {
+            if (user == null)
+                return;
+            Emails.User(CommunityServer.Components.EmailType.NewUserAccountApproved, user, null, GetModeratorFields(moderatedBy));
         }
 
 
@@ -505,6 +525,22 @@
             QueueMessage(message);
         }
 
+        /// <summary>
+        /// Builds the moderatorname field used by the account approved and rejected templates.
+        /// </summary>
+        private static List<EmailTextToken> GetModeratorFields(CommunityServer.Components.User moderatedBy)
+        {
+            // The field is supplied even without a moderator, so that a template which mentions
+            // it gets a blank rather than an unreplaced token.
+            string moderatorName = string.Empty;
+            if (moderatedBy != null)
+                moderatorName = moderatedBy.DisplayName;
+
+            List<EmailTextToken> tokens = new List<EmailTextToken>();
+            tokens.Add(new EmailTextToken("moderatorname", moderatorName));
+            return tokens;
+        }
+
         public static bool CanSend(CommunityServer.Components.User user)
         {
             // False for a null user, a user with email turned off, or an anonymous user; true
